Converting packing slips into invoices leaves the user stranded. The slips are posted, a success message appears and the list refreshes, but the new invoice then has to be found by hand.

When all the converted slips end up on one invoice, take the user straight to it, after the message and refresh. If they land on several invoices, or the invoice cannot be determined, stay on the list as today; that must never be reported as a failed conversion. The page should stay responsive meanwhile, with the standard buttons and the convert button unavailable during a conversion or a search.

Today the conversion handler posts a ConvertIntoInvoiceRequest with the selected IDs, throws the server's exception when Result is false, shows OperationDone and calls Search. Nothing after that looks at what the conversion produced. The user is back on a refreshed list of packing slips, although the natural next step is to check the invoice.

The page already knows how to get from a slip to its invoice. btnZoomRow asks _service.GetDocumentMainDocumentOf for the main document of the current row and passes it to btnGoToInvoiceSuppPackingSlip or btnGoToInvoiceCustPackingSlip, depending on the document type. The conversion can end with the same lookup and the same navigation. I therefore move that two-way switch out of btnZoomRow into a small method, openMainDocumentInvoice, which both paths call. Zoom keeps its lookup and its dispatch as they are.

The other route would be for the conversion response to carry the new invoice IDs. The handler only reads Result and Ex from it, and adding to the response means changing a contract shared with the server. Asking for the main document of each slip needs nothing new from the server, so I prefer that. It assumes that a converted slip is attached to its invoice in the same way as one the zoom button can follow. That is probably so, since the zoom targets are named after going to the invoice, but it still has to be checked against a real conversion.

Several slips can be selected, so I need a rule for when to navigate. I look up each slip in turn and compare the invoice IDs. If they all agree, that invoice is opened. At the first slip with a different invoice, or with none, I give up and stay on the list. Opening an arbitrary one out of several would suggest that it holds everything, which is worse than not navigating.

Take slips 11 and 12, both put on invoice 40. Under the present lines the user sees OperationDone and the refreshed list, and that is the end. Under the new lines the two lookups both return 40, the message and the refresh happen as before, and invoice 40 then opens.

Now take slips 11 and 13, converted to invoices 40 and 41. The present lines give the message and the list. The new lines look up 11 and get 40, look up 13 and get 41, see the mismatch and return null. The user gets the message and the list exactly as now.

An empty array of IDs needs no special treatment. The present lines post it without a check at that point, and I keep posting it so that whatever the server answers still decides the outcome. If it answers with success, the lookup loop never runs, the result is null and nothing opens.

A failed lookup needs more care. By then the server has already converted the slips, so an exception from GetDocumentMainDocumentOf must not reach the code that shows OperationFailed. The user might try again on slips that are already invoiced. findGeneratedInvoice therefore has its own catch, which logs and returns null, and the flow continues with OperationDone. Of the post and the lookups, only the post can lead to the failure message.

The lookups cost one call per slip when everything lands on one invoice, and the post already blocks the handler. Adding more round trips on the UI thread would make the freeze longer, so the post and the lookups move into Task.Run together. I do the lookups before showing OperationDone rather than after the refresh. Otherwise the list would look ready and the invoice would open a moment later, possibly while the user is already doing something else. The price is that the success message waits for the lookups. Posting from a worker thread should be fine if the client tolerates concurrent use, which is worth confirming.

Leaving the UI thread creates a new risk: the user can click again while the conversion runs. ButtonEnable currently covers only the five standard buttons, so the convert button would stay live and could post the same slips twice. I add _btnGenInvoice to it, with a null check because only the packing slip pages have that button. As a result the convert button is also off during a search, which is sensible in its own right.

Disabling once is not enough, because Search ends by calling ButtonEnable(true) in its finally, and the other parts of this class call Search after their own work. One of those calls in the middle of a conversion would switch the bar back on. I keep a flag, _isConvertingIntoInvoice, and ButtonEnable enables nothing while it is set. It is read inside the dispatched action and written only on the UI thread, so it needs no lock. The summary of Search promises that the buttons come back in any case, so that wording has to mention the exception, and so does the remark on CreateButton about what ButtonEnable toggles.

The flag has to be cleared on both ways out. On failure the dispatched action clears it, enables the buttons and shows OperationFailed. On success finishConvertIntoInvoice clears it first, shows OperationDone and calls Search, whose finally then enables the bar. If the page has been disposed in the meantime, _virtualNavigator is null. Search would then fail on it and show a misleading error, so I stop after the success message and neither refresh nor navigate.

I considered making the navigation optional, for someone who converts slips one after another and wants to stay on the list. That would need a new caption and a place to keep the choice, and the several-invoices case already stays put. I leave it out for now. Opening the invoice is the better default, and a switch can be added later without undoing any of this.

Tests should pin down the rule and the failure boundary. Two slips with the same main document open it once, after the refresh. Two slips with different main documents open nothing, and neither does a slip with none. A lookup that throws still ends in OperationDone, while a false Result ends in OperationFailed with no lookup at all. A Search that finishes during a conversion must leave the convert button disabled, and the button must be usable again after both success and failure. The zoom button should be tried once for each packing slip type, since its switch has moved.

@@ -87,9 +87,14 @@
         #region General Fields
         /// <summary>
         /// Client connection passed in by the caller; besides feeding _service it is used directly
-        /// in btnConvertIntoInvoiceClick to post the conversion request.
+        /// in postConvertIntoInvoice to post the conversion request.
         /// </summary>
         private ClientManagerService _client = null;
+        /// <summary>
+        /// True while a conversion into invoices is running in the background; ButtonEnable keeps
+        /// the bar disabled as long as it is set. Read and written on the UI thread only.
+        /// </summary>
+        private bool _isConvertingIntoInvoice = false;
         /// <summary>
         /// Chooses which type-specific branch every switch in this class takes; set once in the
         /// constructor and never changed here.
@@ -131,8 +136,8 @@
         }
 
         /// <summary>
-        /// Adds the five standard buttons, the ones ButtonEnable toggles, so each of these fields
-        /// must be set here before any search runs.
+        /// Adds the five standard buttons; ButtonEnable toggles them without a null check, so each
+        /// of these fields must be set here before any search runs.
         /// </summary>
         protected override void CreateButton(WrapPanel wrapPanel)
         {
@@ -269,7 +274,8 @@
 
         /// <summary>
         /// Buttons are disabled for the refresh and summary load. If either throws, the error is
-        /// logged and reported, and the buttons are enabled again in any case.
+        /// logged and reported, and the buttons are enabled again in any case, unless a conversion
+        /// into invoices is still running.
         /// </summary>
         protected override void Search()
         {
@@ -302,18 +308,24 @@
         }
 
         /// <summary>
-        /// Only the five standard buttons are toggled; the extra buttons from AddCustomButton stay
-        /// enabled during a search.
+        /// Toggles the five standard buttons and, where it exists, the invoice conversion button;
+        /// the other extra buttons from AddCustomButton stay enabled during a search.
         /// </summary>
         protected override void ButtonEnable(bool enable)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this._btnSearch.IsEnabled = enable;
-                this._btnClear.IsEnabled = enable;
-                this._btnAdd.IsEnabled = enable;
-                this._btnDeleteTop.IsEnabled = enable;
-                this._btnExport.IsEnabled = enable;
+                // A search that ends during a conversion must not switch the bar on again, or the
+                // same packing slips could be posted twice.
+                bool active = enable && !this._isConvertingIntoInvoice;
+
+                this._btnSearch.IsEnabled = active;
+                this._btnClear.IsEnabled = active;
+                this._btnAdd.IsEnabled = active;
+                this._btnDeleteTop.IsEnabled = active;
+                this._btnExport.IsEnabled = active;
+                // Only the packing slip types have this button.
+                if (this._btnGenInvoice != null) this._btnGenInvoice.IsEnabled = active;
             }));
         }
 
@@ -479,18 +491,27 @@
             {
                 this.Dispatcher?.BeginInvoke(new Action(() =>
                 {
-                    switch (this._documentType)
-                    {
-                        case DocumentType.SuppPackingSlip:
-                            this.btnGoToInvoiceSuppPackingSlip(mainDocument);
-                            break;
-
-                        case DocumentType.CustPackingSlip:
-                            this.btnGoToInvoiceCustPackingSlip(mainDocument);
-                            break;
-                    }
+                    this.openMainDocumentInvoice(mainDocument);
                 }));
             });
+        }
+
+        /// <summary>
+        /// Opens the invoice of a packing slip with the navigation of the current type; used by the
+        /// zoom button and after a conversion. Must be called on the UI thread.
+        /// </summary>
+        private void openMainDocumentInvoice(DocumentsModel mainDocument)
+        {
+            switch (this._documentType)
+            {
+                case DocumentType.SuppPackingSlip:
+                    this.btnGoToInvoiceSuppPackingSlip(mainDocument);
+                    break;
+
+                case DocumentType.CustPackingSlip:
+                    this.btnGoToInvoiceCustPackingSlip(mainDocument);
+                    break;
+            }
         }
         #endregion
 
@@ -666,8 +687,8 @@
 
         #region CONVERT INTO
         /// <summary>
-        /// Converts the selected packing slips into invoices of the matching kind on the server,
-        /// then refreshes the grid through Search.
+        /// Checks the selected packing slips and starts their conversion into invoices of the
+        /// matching kind; the rest runs in postConvertIntoInvoice and finishConvertIntoInvoice.
         /// </summary>
         private void btnConvertIntoInvoiceClick(object sender, RoutedEventArgs e)
         {
@@ -698,26 +719,98 @@
                 {
                     throw new Exception("Document type not managed");
                 }
+                // The conversion and the invoice lookups are several server calls, so they run on
+                // a worker thread while the bar stays disabled.
+                this._isConvertingIntoInvoice = true;
+                this.ButtonEnable(false);
+                Task.Run(() => this.postConvertIntoInvoice(IDs, target));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                new PopUp(TypePopUp.Exclamation, Labels.OperationFailed, this, VisualApplicationFramework.TextBlockDictionary.Label_TextBlock_Main, windowsDictionary: VisualApplicationFramework.WindowsDictionary.PopUp_Img_Green).ShowEx();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Worker thread part of the conversion: posts the IDs, looks up the resulting invoice and
+        /// hands the outcome back to the UI thread.
+        /// </summary>
+        private void postConvertIntoInvoice(long[] IDs, DocumentType target)
+        {
+            try
+            {
                 // Posted straight through the client's encrypted channel, not through _service; a
-                // false Result rethrows the server's exception into the same catch.
+                // false Result rethrows the server's exception into the catch below.
                 var response = _client.EncryptedClient.Post(new ConvertIntoInvoiceRequest(IDs, target));
                 if (!response.Result)
                 {
                     throw response.Ex;
                 }
-
-                new PopUp(TypePopUp.PopUp_Image, Labels.OperationDone, this, VisualApplicationFramework.TextBlockDictionary.Label_TextBlock_Main, windowsDictionary: VisualApplicationFramework.WindowsDictionary.PopUp_Img_Green).ShowEx();
-
-                //invoke refresh
-                this.Search();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                new PopUp(TypePopUp.Exclamation, Labels.OperationFailed, this, VisualApplicationFramework.TextBlockDictionary.Label_TextBlock_Main, windowsDictionary: VisualApplicationFramework.WindowsDictionary.PopUp_Img_Green).ShowEx();
-
-            }
-
+                this.Dispatcher?.BeginInvoke(new Action(() =>
+                {
+                    this._isConvertingIntoInvoice = false;
+                    this.ButtonEnable(true);
+                    new PopUp(TypePopUp.Exclamation, Labels.OperationFailed, this, VisualApplicationFramework.TextBlockDictionary.Label_TextBlock_Main, windowsDictionary: VisualApplicationFramework.WindowsDictionary.PopUp_Img_Green).ShowEx();
+                }));
+                return;
+            }
+
+            DocumentsModel invoice = this.findGeneratedInvoice(IDs);
+            this.Dispatcher?.BeginInvoke(new Action(() => this.finishConvertIntoInvoice(invoice)));
+        }
+
+        /// <summary>
+        /// Returns the invoice shared by all the converted packing slips, or null when they ended
+        /// up on different invoices or the invoice cannot be determined.
+        /// </summary>
+        private DocumentsModel findGeneratedInvoice(long[] IDs)
+        {
+            try
+            {
+                DocumentsModel invoice = null;
+                foreach (long ID in IDs)
+                {
+                    DocumentsModel mainDocument = this._service.GetDocumentMainDocumentOf(ID, true);
+                    if (mainDocument == null) return null;
+                    if (invoice != null && invoice.ID != mainDocument.ID) return null;
+                    invoice = mainDocument;
+                }
+                return invoice;
+            }
+            catch (Exception ex)
+            {
+                // The slips are already converted here, so a failed lookup only costs the
+                // navigation and must not be reported as a failed conversion.
+                Logger.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// UI thread part after a successful conversion: reports it, refreshes the grid and opens
+        /// the invoice when there is exactly one.
+        /// </summary>
+        private void finishConvertIntoInvoice(DocumentsModel invoice)
+        {
+            this._isConvertingIntoInvoice = false;
+
+            new PopUp(TypePopUp.PopUp_Image, Labels.OperationDone, this, VisualApplicationFramework.TextBlockDictionary.Label_TextBlock_Main, windowsDictionary: VisualApplicationFramework.WindowsDictionary.PopUp_Img_Green).ShowEx();
+
+            // The page may have been disposed while the conversion was running; there is then no
+            // grid to refresh and no reason to navigate.
+            if (this._virtualNavigator == null) return;
+
+            //invoke refresh, which also enables the buttons again
+            this.Search();
+
+            if (invoice != null) this.openMainDocumentInvoice(invoice);
         }
         #endregion
         #region ADD BUTTON CUSTOM
